When two parameters of a steady flow input have the same duration but different allowed gaps, their results are mixed. A window rejected for the stricter parameter can still be averaged into its output through the looser one's result, and series accepted by both weigh more than series accepted by only one. Each parameter's stored and returned average should rest only on the results computed for that parameter, with every series counted at most once. Configurations whose durations all differ must keep their results, and arrays assembled some other way must still be accepted and matched by duration.

The averaging step picks its inputs with one test: the entry's Duration equals the parameter's Duration, and the entry is valid. That identifies a parameter only as long as no other parameter has the same Duration. As soon as two share one, both select the same set of entries, and whatever set them apart during loading is lost.

What sets them apart is mainly the allowed gap. LoadSamples marks a result invalid when its largest gap exceeds that parameter's MaxAllowedGap, so one series over one window can be invalid for a strict parameter and valid for a tolerant one. Two parameters with one duration and two tolerances look like a reasonable setup, since each parameter also has its own conditions and gets its own sample written.

A concrete case shows the damage. Take parameters A and B, both one hour, with allowed gaps of 10 and 30 minutes, and a single series whose window aggregates to 6 with a largest gap of 25 minutes. Loading gives two entries: A's, invalid, and B's, valid with value 6. The present filter for A asks for one-hour valid entries, finds B's, and A gets a raw sample of 6 where it should get the missing sample.

With a second series the tolerant parameter goes wrong too. Say that series aggregates to 2 and its largest gap is 5 minutes, so it is valid for both. The pool for one hour then holds 6, 2 and 2, and both A and B come out at about 3.33. The right answers are 2 for A, which accepts only the second series, and 4 for B, which accepts both. The second series simply counts twice today.

The entry needs to be tied to its parameter rather than to its duration. The most direct way would be to store the parameter, or its index, on InputAverage. That type is used by the model code as well and is defined elsewhere, so I prefer not to widen it for a matter internal to these two methods. Comparing the ratio as well would not settle it either, because two parameters may agree on both duration and ratio and still differ in tolerance.

The array already carries the information I need. LoadSamples adds one entry per parameter for each series, series after series, so the entry at a given index belongs to the parameter at that index modulo the number of parameters. In the example the array is A, B for the first series and A, B for the second, so A owns indices 0 and 2 and B owns 1 and 3. I only have to state that order as a promise in the method's documentation and read it back on the other side.

I know that the model code passes the array from LoadSamples straight into AverageAndSaveValues on the same input, so the order survives in normal use. The method is public, though, and has so far accepted any array of entries. Reading a filtered or reordered array by position alone would assign values to the wrong parameters without any sign of it, which is worse than the fault I am fixing.

So I check the layout first. The length has to be a multiple of the parameter count, and each entry's Duration has to equal that of the parameter its position points to. If either fails, the selection falls back to the duration match used today. That keeps hand-built arrays working as they do now, including the ambiguity when durations are shared, which cannot be resolved from such an array anyway. Throwing instead would break input that is accepted today for no gain.

The check has a pleasant property when all durations differ. If the layout holds, the entries at a parameter's positions are exactly the entries with its duration, in the same order, so both routes select the same values. Ordinary configurations therefore cannot change, and there is no need to ask whether any durations repeat. What the check cannot notice is a reordering among entries of equal duration, for example A and B swapped within one series. The documentation therefore asks for the array as LoadSamples returned it.

I do the grouping once, before the loop over the parameters, in a private method that returns one array of valid entries per parameter. The layout is a property of the whole array, so testing it again for every parameter would be odd. The arrays are built immediately with ToArray, which also means the lambda that captures the loop index has finished before the index moves on. The loop in AverageAndSaveValues then becomes an indexed one, since each parameter now has to find its own group.

That replaces the separate counter that was advanced inside the progress expression. The reported values stay as they are: the index of the current parameter times 50, divided by the count, plus 50, so two parameters still give 50 and then 75. I would rather have one index for both purposes than depend on a counter whose increment sits in a progress call further down.

Empty input needs a look because of the modulo. The grouping method divides by the parameter count, and AverageAndSaveValues returns before reaching it when there are no parameters, so zero never gets there. An empty inputs array has length zero, which is a multiple of any count, and passes the layout check with nothing to compare. Every group is then empty and each parameter keeps the missing sample created for the given time, as happens now when nothing matches.

Three comments would become false and have to follow: the summary at the top, which says valid entries sharing each parameter's Duration are averaged, the remark that the missing sample is kept when no valid input matches the duration, and the one at the filter, which says inputs are matched by Duration only. The missing sample will now also be kept when another parameter of the same duration did have a valid result. That is the visible difference for such configurations: a stored value may turn into a missing one, or into a different average, and the returned entry changes with it. Samples stored by earlier runs are not touched.

A test should pin down the two-series example, expecting 2 for A and 4 for B, and the single-series one, expecting a missing sample for A and 6 for B. A third case with one-hour and one-day parameters should give the same averages as the duration match. A fourth should pass an array with one entry taken out, so that its length no longer fits, and confirm that the entries are still pooled by duration. It is also worth checking the order LoadSamples returns for two series and two parameters, because the pairing now rests on it.

@@ -3,8 +3,10 @@
  * then pools those values across series and stores them. LoadSamples reads each series once over
  * the longest window ending at the given time. It aggregates each parameter's window with
  * Aggregation, and marks a result invalid when its largest gap exceeds that parameter's
- * MaxAllowedGap. AverageAndSaveValues takes that array, averages the valid entries sharing each
- * parameter's Duration, applies the parameter's conditions and writes one sample per parameter.
+ * MaxAllowedGap. AverageAndSaveValues takes that array, averages across series the valid entries
+ * computed for each parameter, applies the parameter's conditions and writes one sample per
+ * parameter. Entries are matched to parameters by their position in the array, and by Duration
+ * only when the array does not have the layout LoadSamples gives it.
  * Progress runs 0 to 50 in the first method and 50 to 100 in the second, so a run calls them in
  * that order.
  */
@@ -61,6 +63,14 @@
 
         #region Load and save
 
+        /// <summary>
+        /// Aggregates every parameter's window for every input series.
+        /// </summary>
+        /// <returns>
+        /// One entry per series and parameter: all parameters of the first series in the order of
+        /// Parameters, then all parameters of the second series, and so on.
+        /// AverageAndSaveValues relies on this order to tell apart parameters of equal Duration.
+        /// </returns>
         public InputAverage[] LoadSamples(CancellationToken token, TaskProgress progress, DateTime time)
         {
             var values = new List<InputAverage>();
@@ -153,6 +163,15 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Averages the valid inputs of each parameter across series and saves one sample per
+        /// parameter.
+        /// </summary>
+        /// <param name="inputs">
+        /// The array as returned by LoadSamples. An array with another layout is accepted too, but
+        /// its entries are matched by Duration, so parameters of equal Duration share them.
+        /// </param>
+        /// <returns>One entry per parameter, in the order of Parameters.</returns>
         public InputAverage[] AverageAndSaveValues(CancellationToken token, TaskProgress progress, InputAverage[] inputs, DateTime time, IComputeDispatcherFactory dispatcherFactory)
         {
             var values = new List<InputAverage>();
@@ -162,9 +181,11 @@
                 return values.ToArray();
             }
 
-            int i = 0;
-            foreach (var parameter in Parameters)
-            {
+            var validInputs = GroupValidInputs(inputs);
+
+            for (int parameterIndex = 0; parameterIndex < Parameters.Count; parameterIndex++)
+            {
+                var parameter = Parameters[parameterIndex];
                 var input = new InputAverage(parameter.Duration, parameter.Ratio);
                 token.ThrowIfCancellationRequested();
 
@@ -172,13 +193,14 @@
                 progress.ReportOperation(operation);
                 TraceSource.TraceInformation(operation);
 
-                // Starts as a missing sample at time; if no valid input matches this duration,
-                // this missing sample is what gets saved and dispatched.
+                // Starts as a missing sample at time; if this parameter has no valid input, this
+                // missing sample is what gets saved and dispatched, even when another parameter of
+                // the same duration has one.
                 var dataSample = InfluxDataSampleHelper.CreateMissing<double>(time);
-                // Matched by Duration only, pooling all series: valid 1 h values 2, 4 and 6
-                // average to 4.
-                var samples = inputs.Where(e => e.Duration == parameter.Duration && e.IsValid);
-                if (samples.Count() > 0)
+                // Pools this parameter's entries over all series: valid values 2, 4 and 6 average
+                // to 4.
+                var samples = validInputs[parameterIndex];
+                if (samples.Length > 0)
                 {
                     double average = samples.Average(v => v.Value);
                     dataSample = InfluxDataSampleHelper.CreateRaw(time, average);
@@ -203,7 +225,7 @@
                 values.Add(input);
 
                 // With 2 parameters this reports 50 and then 75.
-                progress.ReportProgress((50.0 * i++) / Parameters.Count + 50);
+                progress.ReportProgress((50.0 * parameterIndex) / Parameters.Count + 50);
 
                 // A dispatcher is created and disposed per parameter; the sample is saved to the
                 // output source before being appended as an observed compute.
@@ -217,6 +239,52 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Returns the valid inputs of each parameter, indexed like Parameters, which must not be
+        /// empty.
+        /// </summary>
+        private InputAverage[][] GroupValidInputs(InputAverage[] inputs)
+        {
+            bool hasLoadOrder = HasLoadOrder(inputs);
+            var groups = new InputAverage[Parameters.Count][];
+
+            for (int parameterIndex = 0; parameterIndex < groups.Length; parameterIndex++)
+            {
+                // With 2 parameters, the first owns entries 0, 2, 4... and the second 1, 3, 5...,
+                // so equal durations with different MaxAllowedGap values are kept apart.
+                var duration = Parameters[parameterIndex].Duration;
+                var parameterInputs = hasLoadOrder
+                    ? inputs.Where((e, index) => index % groups.Length == parameterIndex)
+                    : inputs.Where(e => e.Duration == duration);
+
+                groups[parameterIndex] = parameterInputs.Where(e => e.IsValid).ToArray();
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether the inputs are laid out as LoadSamples returns them. When all durations
+        /// differ, matching by position and by Duration then select the same entries.
+        /// </summary>
+        private bool HasLoadOrder(InputAverage[] inputs)
+        {
+            if (inputs.Length % Parameters.Count != 0)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < inputs.Length; index++)
+            {
+                if (inputs[index].Duration != Parameters[index % Parameters.Count].Duration)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         public void Validate(IObjectValidationContext context)
